Indexed variable references are only checked for whether the variable may be indexed at all. A reference with the wrong number of indices for the declared array, or with a literal index outside the declared bounds, passes validation, and the mistake only surfaces in the generated code. The dependency checker should reject both cases, for plain variables and for array members of structures. The message should name the variable and state the declared dimensions or bounds. Indices whose value is not a plain integer literal, and variables whose declared bounds are unknown, must be accepted as they are today.

For a reference with indices and no member, validation asks one question today: may this variable be indexed? In the plain path that means arrayFlag or stringFlag is set on resolvedVariable; in the nested path it means m.memberSymbol is a variable whose IsArray is true. If the answer is yes, that branch has nothing more to say. Nobody looks at how many indices were written, or at what they are.

That matters because of the contract in the file's opening comment: code is emitted from what validation stored, so validation must run first. It is the last point where a mistake can be reported against the source in the programmer's own terms. A reference that gets past it with a missing index probably turns into a wrong element access or a failure during generation, and neither points back at the offending line.

Take a variable grid declared with bounds 1..3 and 0..4. The reference grid[2] has one index for two dimensions. Under the present lines arrayFlag is set, the condition is satisfied and no message is added. With the check in place, one index is compared with two dimensions and the checker receives "Variable grid is declared with 2 dimension(s) but is referenced with 1 index(es)", and validation returns false. The reference grid[2, 4] passes both before and after, since the counts agree and both literals lie within their bounds.

The second example is a one-dimensional list declared 1..10 and referenced as list[11]. Today it passes for the same reason. Afterwards the count agrees, the literal 11 is greater than the upper bound 10, and the text is "Index 1 of variable list is 11, outside its declared bounds 1..10". The comparisons are strict, so list[1] and list[10] remain valid while list[0] is rejected on the lower side.

The bounds are in the subranges of the VariableDeclarationNode behind the symbol. The two paths reach it differently: for a plain variable the declaration is the parent of the symbol's node, while for an array member the symbol's node is itself the declaration. I pass the declaration into one shared method, ValidateIndices, so each path keeps its own way of finding it and the rules exist only once. Writing the rules out in both branches would invite them to drift apart.

Literal values have to come from somewhere. The index children are AST nodes, and their AsString is not something I trust to hold the source text of an expression; it may well be a grammar term name. The parse tree is still at hand in ParseVariable, so I record the values there, in a list parallel to indexNodes. Each index node is followed down while it has exactly one child, and if the leaf carries a token whose Value is an int, that is the constant. Anything else is recorded as null.

This is deliberately conservative. An index such as i + 1 has several children, so the descent stops and nothing is claimed about it. A variable index ends at a leaf whose token value is probably a string, which also gives null. A literal that the scanner delivers as some other type than int is skipped too, so the check misses a mistake there instead of inventing one. Folding constant expressions would be a separate and much larger piece of work.

A signed literal deserves a thought. If the scanner reads the sign as part of the number, the negative value is compared correctly; if the sign is an operator node beside the operand, there are two children and the index is left alone. The only awkward case would be a grammar that drops the minus from the tree altogether, which is unlikely since the meaning would be lost with it, but it is worth confirming when this goes in.

When there is no declaration node, or it has no subranges, ValidateIndices returns true straight away. The plain branch explicitly admits strings through stringFlag, and a string probably has no subranges at all, so text[3] must continue to pass. Treating unknown bounds as an error would reject references that are accepted now for reasons this check cannot judge.

For the message kinds I stay with those the checker already offers. Too few indices is a MissingArrayIndex. Too many means that an element is being indexed which is not an array in that dimension, so NotAnArray fits. A literal outside the bounds designates no existing element, and MissingArrayIndex is the nearest of the kinds used here. A dedicated kind would be tidier, but it belongs in the checker, and this change does not need it in order to be useful.

The message texts follow the same thinking. The existing ones come from Errors.Message, and these may eventually belong there as well. For now I keep two constant format strings at the top of the class, close to the fields they concern. They name the variable the same way as the messages beside them, through GetBaseName in the plain path and m.memberSymbol.Name in the nested one.

The order of checks is important. The new check comes after the existing test that the variable may be indexed, so a reference that already fails keeps its present message and kind. Inside the method the count goes first, because comparing bounds per dimension only makes sense once there is exactly one index per dimension; it also keeps the loop from reaching past the declared subranges. The method stops at the first failure, which preserves the habit of one message per failed reference.

Nothing changes for the code that uses this class. VariableNode casts to it and calls AcceptVisitor, and the grammar refers to it by type when building the MULTIELEMENTVARIABLE non-terminal; neither touches the new private members. What does change is that some programs accepted before are now refused, and that is the point. The opening comment describes what validation does, so it gains a sentence about the indices.

Tests should pin down both paths. For a plain array and for an array member of a structure, I would cover one index too few, one too many, a literal exactly at each bound and one just outside each bound, checking the kind as well as the text. Alongside those there should be references that must stay quiet: a variable index, an arithmetic index whose value would be out of range, and an indexed string. One more case should have two bad indices in a single reference and expect a single message, for the first of them.

@@ -3,7 +3,9 @@
  * optional array indices (a[i, j]), possibly wrapping another such reference. Init pulls the base,
  * member and index children out of the parse tree. ValidateVariable, run by the dependency
  * checker, resolves the base against the local and then the global symbol table, and resolves the
- * member against struct or type declarations, storing the results in fields. AcceptVisitor reads
+ * member against struct or type declarations, storing the results in fields. It also checks the
+ * indices against the dimensions and bounds of the array declaration when those are known, so
+ * that a wrong index is reported before any code is written. AcceptVisitor reads
  * those fields to emit the name, the member and the indices, so validation must run on a node
  * before it is visited for code.
  */
@@ -36,6 +38,17 @@
         /// one.
         /// </summary>
         private List<ST_1131AstNode> indexNodes;
+        /// <summary>
+        /// Literal value of each index, parallel to indexNodes. An entry is null when the index is
+        /// not a plain integer literal, so nothing is known about its value during validation.
+        /// </summary>
+        private List<int?> constantIndices;
+
+        /// <summary>
+        /// Message texts of the index checks made by ValidateIndices.
+        /// </summary>
+        private const string IndexCountMismatch = "Variable {0} is declared with {1} dimension(s) but is referenced with {2} index(es)";
+        private const string IndexOutOfBounds = "Index {0} of variable {1} is {2}, outside its declared bounds {3}..{4}";
 
         /// <summary>
         /// Symbol that ValidateVariable finds for the base name. Within this class only validation
@@ -114,6 +127,10 @@
                     {
                         this.indexNodes.Add( base.AddChild( string.Empty, treeNode.LastChild.ChildNodes[1].ChildNodes[x] ) as ST_1131AstNode );
                     }
+
+                    // The literal values are taken from the parse tree, in the same order as the
+                    // index children above.
+                    this.constantIndices = treeNode.LastChild.ChildNodes[1].ChildNodes.Select(n => FindConstantIndex(n)).ToList();
 
                     string s = string.Empty;
                     for (var x = 0; x < this.indexNodes.Count; x++)
@@ -288,6 +305,10 @@
                     return false;
                 }
 
+                // The node of an array member is its declaration.
+                if (!this.ValidateIndices( checker, m.memberSymbol.node as VariableDeclarationNode, m.memberSymbol.Name))
+                    return false;
+
             }
 
             // Reached when every rule for the branch taken has passed. A nested reference with
@@ -344,6 +365,10 @@
                     checker.AddMessage( this, DependencyChecker.MessageKind.NotAnArray, string.Format(Message.Type_mismatch_variable_0_may_not_be_an_array_for_this_sub_element_construct_, this.GetBaseName()));
                     return false;
                 }
+
+                // The declaration of a plain variable is the parent of the variable's node.
+                if (!this.ValidateIndices( checker, this.resolvedVariable.node.Parent as VariableDeclarationNode, this.GetBaseName()))
+                    return false;
             }
             else if (memberNode != null)
             {
@@ -382,6 +407,69 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the value of an index that is a plain integer literal, or null for any other
+        /// index expression.
+        /// </summary>
+        private static int? FindConstantIndex(ParseTreeNode indexNode)
+        {
+            // Expression levels that only wrap a single operand are skipped. An operator
+            // expression has several children, so the descent stops there.
+            while (indexNode.ChildNodes.Count == 1)
+                indexNode = indexNode.ChildNodes[0];
+
+            if ((indexNode.ChildNodes.Count == 0) && (indexNode.Token != null) && (indexNode.Token.Value is int))
+                return (int)indexNode.Token.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the indices of this reference against the declaration of the array they select
+        /// from: one index per declared dimension, and every literal index within its bounds. It
+        /// adds a checker message for the first failed rule only and then returns false.
+        /// </summary>
+        private bool ValidateIndices( DependencyChecker checker, VariableDeclarationNode declaration, string name )
+        {
+            // Without declared bounds, as for a string, there is nothing to compare with.
+            if ((declaration == null) || (declaration.subranges == null))
+                return true;
+
+            int dimensions = declaration.subranges.Count();
+
+            if (this.indexNodes.Count != dimensions)
+            {
+                // Too few indices leave a dimension open, too many try to index an element that
+                // is not an array.
+                var kind = this.indexNodes.Count < dimensions
+                    ? DependencyChecker.MessageKind.MissingArrayIndex
+                    : DependencyChecker.MessageKind.NotAnArray;
+
+                checker.AddMessage( this, kind, string.Format(IndexCountMismatch, name, dimensions, this.indexNodes.Count));
+                return false;
+            }
+
+            for (var x = 0; x < this.constantIndices.Count; x++)
+            {
+                int? index = this.constantIndices[x];
+
+                // The value is only known at run time.
+                if (index == null)
+                    continue;
+
+                var lower = declaration.subranges[x][0];
+                var upper = declaration.subranges[x][1];
+
+                if ((index.Value < lower) || (index.Value > upper))
+                {
+                    checker.AddMessage( this, DependencyChecker.MessageKind.MissingArrayIndex, string.Format(IndexOutOfBounds, x + 1, name, index.Value, lower, upper));
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
